Playlist rows for streams and web addresses show the whole URL as their text, including scheme, host, port and any query string. A long address fills the column and hides the part that tells entries apart, while file entries get a short file name. URL rows should show a short, readable name taken from the last part of the address's path, with escapes such as %20 decoded. When no such name exists, the row should fall back to the full URL. The tooltip and the item's key should still hold the complete URL. Saved playlists should load with the same short names.

There are three ways to build an item today: from a file, from a URL, and from serialized data. Each one sets Name, Text and ToolTipText inline. For a file, Name and Text are the short file name and the tooltip is the full path. For a URL, all three are the raw URL string. So a file row reads like "song.mp3", but a stream row reads like a whole address. That is hard to scan in a list view and shows query strings that mean nothing to a listener. The cause is simple: the URL branches copy the string into Text unchanged.

The same four assignments appear twice for files and twice for URLs, once in the public constructor and once in the deserialization constructor. If I change only the public URL constructor, items restored from a saved playlist would still show the full address. Text is not written by GetObjectData, so it is rebuilt on every load. To keep both paths in step, I will move the assignments into two small private helpers, SetFile and SetUrl, and have all four branches call them. The display rule then lives in one place.

The short name comes from a static GetDisplayName. It tries Uri.TryCreate with UriKind.Absolute and takes AbsolutePath, which already excludes the query and the fragment. It trims trailing slashes, keeps the text after the last '/', and runs Uri.UnescapeDataString on it. If parsing fails or the last segment is empty, it returns the original string, so nothing ever shows blank. I could fall back to the host for addresses with an empty path. But showing the host without its port could make two different streams on one server look the same, so the full URL is the safer fallback. Path.GetFileName is another option the file already suggests, since System.IO is imported. I avoid it because it treats URL strings as file-system paths and does not handle query strings or percent escapes.

Name stays the full URL. ListView uses Name as the key for lookups by key, and code elsewhere may find rows that way. A short name would also collide for two streams that both end in "/live". ToolTipText stays the full URL too, so the complete address is still one hover away. Only Text changes, which is the visible difference the task asks for.

Take a URL ending in "/live/jazz%20mix.mp3?sid=1". Today Text equals that whole string. With the new lines, AbsolutePath ends in "/live/jazz%20mix.mp3", the last segment is "jazz%20mix.mp3", and unescaping gives "jazz mix.mp3". A stream address whose path is only "/" trims to an empty string, has no segment, and keeps the full URL as Text, exactly as today. A plain Windows path given as a URL, such as "C:\music\a.mp3", parses as an absolute file URI. Its AbsolutePath is "/C:/music/a.mp3", so Text becomes "a.mp3". A relative or malformed string fails TryCreate and stays as it is.

The file path through SetFile behaves as before: File, Name, Text and ToolTipText get the same values as the inline code gave them. The public file constructor still dereferences its argument, so a null FileInfo still throws where it threw before. Type is still set by each constructor itself. In the deserialization constructor it is still read first, before the url and file branches. GetObjectData does not change, so the stored "url", "type" and "file" values stay the same and old saved playlists load without trouble.

Callers that play files use file.File.Name and file.File.FullName. They never touch Text, so they are unaffected. Anything that shows a URL row's Text would now show the short name. That is probably the wanted result, but I still need to check whether any code matches rows by Text rather than by Name or Url.

The header comment says the item shows "the file name or the URL as its text". That would become false, so I will reword it to describe the last path segment and the fallback. The comment in the deserialization constructor about items with neither URL nor path still holds, because that branch still leaves everything but Type unset.

A test should build items from URL strings and check Text, Name and ToolTipText. It should cover a URL with a query, one with percent escapes, one whose path is only "/", and one relative string that does not parse. It should also round-trip a URL item and a file item through a binary formatter. After reading, the URL item's Text should equal the short name and its Url should equal the original string.

@@ -1,6 +1,7 @@
 /*
  * A playlist list-view row that points either to a local file or to a URL, showing the file name
- * or the URL as its text and the full path or URL as its tooltip. It writes itself as three named
+ * or the last segment of the URL's path (the full URL when there is none) as its text and the
+ * full path or URL as its tooltip. It writes itself as three named
  * values: URL, file type and full file path. On reading, a non-empty URL wins; otherwise the file
  * path is used. Other list-view state is not written by GetObjectData.
  */
@@ -36,37 +37,63 @@
                 // text or tooltip.
                 if (file != string.Empty)
                 {
-                    File = new FileInfo(file);
-                    this.Name = File.Name;
-                    this.Text = File.Name;
-                    ToolTipText = File.FullName;
+                    SetFile(new FileInfo(file));
                 }
             }
             else
             {
-                Url = url;
-                this.Name = url;
-                this.Text = url;
-                ToolTipText = url;
+                SetUrl(url);
             }
         }
 
         public PlaylistItem(FileInfo file, FileType type)
         {
-            File = file;
-            this.Name = file.Name;
-            this.Text = file.Name;
+            SetFile(file);
             Type = type;
-            ToolTipText = file.FullName;
         }
 
         public PlaylistItem(string url, FileType type)
         {
+            SetUrl(url);
+            Type = type;
+        }
+
+        private void SetFile(FileInfo file)
+        {
+            File = file;
+            this.Name = file.Name;
+            this.Text = file.Name;
+            ToolTipText = file.FullName;
+        }
+
+        /// <summary>
+        /// Keeps the full URL as name and tooltip, but shows a short name as the row text.
+        /// </summary>
+        private void SetUrl(string url)
+        {
             Url = url;
             this.Name = url;
-            this.Text = url;
-            Type = type;
-            ToolTipText = Url;
+            this.Text = GetDisplayName(url);
+            ToolTipText = url;
+        }
+
+        /// <summary>
+        /// Returns the unescaped last segment of the URL's path, or the URL itself when it cannot
+        /// be parsed or its path has no segment.
+        /// </summary>
+        private static string GetDisplayName(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                string path = uri.AbsolutePath.TrimEnd('/');
+                string segment = path.Substring(path.LastIndexOf('/') + 1);
+                if (segment != string.Empty)
+                {
+                    return Uri.UnescapeDataString(segment);
+                }
+            }
+            return url;
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
